A view model has one busy flag and one busy message, shared by everything that loads data into it. When two loads overlap, the first to finish switches the flag off while the other is still running, and the later message overwrites the earlier one for good. Overlapping operations should each be able to hold the busy state and word their own message, including awaited work that returns a result or fails. The model should stay busy until the last one ends. Clearing still resets everything, and plain assignment keeps working when nothing else holds the state.

The busy state of a view model is a plain boolean with a plain string beside it. The `IsBusy` setter compares the new value with the stored one through `CheckPropertyChanged`, and when it differs and the model is not clearing, it calls `OnIsBusyChanged`. `BusyMessage` works the same way with `OnBusyMessageChanged`. Neither property has any notion of who asked for the state.

That is fine for a single load and wrong for two. Suppose orders and customers load at the same time. Both set `IsBusy` to true, and the second assignment changes nothing because the value is already true. When the orders arrive, their code sets `IsBusy` to false, the stored value flips, and `BusyStateChanged` goes out with false while the customers are still on their way. The customers' own assignment of false at the end then finds the value already false and does nothing.

The message suffers in a similar way. If the orders write "Loading orders" and the customers then write "Loading customers", the first text is gone. When the customers finish first, nothing puts the orders' text back, because no earlier value is kept anywhere. Every caller would have to save and restore the string itself, and that breaks as soon as the operations do not end in strict reverse order.

The cause is that one stored value carries several independent claims. I therefore want each operation to hold a claim of its own, and to derive the visible state from all the claims together. `BeginBusy` returns a `BusyScope`, which is disposable and has its own `Message`. The model keeps the open scopes in a list in the order they started, and `IsBusy` is true while that list is non-empty or while someone has assigned true directly.

A bare counter would solve the flag but not the message, and it would also be fragile: an operation that finishes twice would take away another operation's count. With a list of scope objects, ending a scope means removing that particular object. If it is no longer there, `EndBusy` returns without touching anything, so a second `Dispose` is harmless and needs no extra flag.

Direct assignment has to stay meaningful, since `BaseCommandViewModel` and `BaseTreeItem` derive from this class and other code probably sets `IsBusy` through them. I treat an assignment as one more claim, held in `isBusyRequested`. With no scope open, the derived value equals the assigned value, so the comparison and the hook behave as they do now. With a scope open, assigning false withdraws only the direct claim, and `IsBusy` goes on reading true until the scope ends. That is a visible difference, but it appears only where scopes are in use, so the property's remarks say it.

For the message I choose the newest open scope that has a text, and fall back to the directly assigned one. A null text means that the scope has nothing to say, so an older text shows through; an empty string is a real text and blanks the display. The consequence is that assigning `BusyMessage` while a scope shows its own text is remembered but does not appear until that scope ends. An operation that wants to report progress sets `Message` on its scope instead, which refreshes the display at once.

Run the same example through the new lines. Orders begin with "Loading orders": the message changes, then `IsBusy` becomes true and the event is raised with true. Customers begin with "Loading customers": only the message changes. Orders end: one scope remains, so `IsBusy` stays true and the text is still "Loading customers". Customers end: `IsBusy` becomes false, the event is raised once with false, and the message returns to whatever was last assigned directly. If the customers end first instead, the text goes back to "Loading orders".

The order of the two updates matters to handlers. On the way in I refresh the message before the flag, so that anyone reacting to the busy event already reads the right text. On the way out I refresh the flag first, so the older text does not flash up while the model still claims to be busy. Both helpers recompute from the current claims rather than from a value passed along, so a handler that opens another scope in the middle does not leave a stale result behind.

Clearing needs a decision. `OnClear` sets `IsBusy` to false, and with open scopes that assignment alone would no longer have the effect it has today. I empty the list just before it, which abandons the scopes. An operation that was running at that moment still disposes its scope later, but the scope is not in the list any more, so it cannot end a scope opened after the clearing. Changing the `Message` of such a scope has no visible effect either, for the same reason.

The `IsClearing` check moves along with the comparison into `UpdateIsBusy` and `UpdateBusyMessage`, so the hooks stay silent during a clear just as they do in the present setters. `OnIsBusyChanged` keeps its body and still passes `IsBusy` as it stands after the change. Overrides in derived classes should therefore see nothing new except fewer false endings, though I have not checked what each of them does.

Most loads are awaited, and a scope that is not disposed after a failure would leave the model busy until it is cleared. I add `RunWhileBusyAsync` in two forms, one for plain tasks and one for tasks with a result. Each wraps the operation in a `using` statement, so the scope ends on success, failure and cancellation alike, and the exception reaches the caller. I leave the awaits on the captured context on purpose, because ending the scope raises property changes that bound controls listen to.

I do not lock the scope list. The busy properties take no lock today, and locking around the list would mean either raising events while holding the lock or letting two threads publish their results in the wrong order. The remarks on `BeginBusy` therefore ask for scopes to be used on the thread that owns the view model. The awaited form fits that as long as it is started there.

Tests should pin down two overlapping scopes ended in both orders, with exactly one event carrying true and one carrying false, and the text after each step. They should also cover disposing a scope twice, a direct false while a scope is open, a null message over an older text, and a scope disposed after the model was cleared and another scope begun. For the awaited form, a failing operation should leave `IsBusy` false and still surface its exception. Last, plain assignments without any scope should raise the same changes as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -23,6 +24,11 @@
 	/// presentation places. This class implements the <see cref="System.ComponentModel.INotifyPropertyChanged"/>
 	/// and <see cref="System.ComponentModel.IDataErrorInfo"/> interfaces to enable checking 
 	/// whether a property value has been modified or whether there are data validation errors.
+	/// <para>
+	/// Operations that may overlap should hold the busy state through <see cref="BeginBusy"/> or
+	/// <see cref="RunWhileBusyAsync(string, Func{BusyScope, Task})"/> rather than by assigning 
+	/// <see cref="IsBusy"/>. The view model then stays busy until the last of them has ended.
+	/// </para>
 	/// </remarks>
 	public abstract class BaseViewModel : BaseValidationModel
 		{
@@ -31,7 +37,68 @@
 		/// <summary>
 		/// Represents the method that will handle the busy state changed event.
 		/// </summary>
+		/// <remarks>
+		/// Overlapping busy scopes raise this event once when the first of them begins and once
+		/// when the last of them ends.
+		/// </remarks>
 		public event EventHandler<BusyStateChangedEventArgs> BusyStateChanged;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Represents one operation that keeps a view model busy until it is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may end in any order. Disposing a scope more than once, or after its view model
+		/// has been cleared, has no effect.
+		/// </remarks>
+		public sealed class BusyScope : IDisposable
+			{
+			/// <summary>
+			/// Initializes a new instance of the scope.
+			/// </summary>
+			/// <param name="owner">The view model that is kept busy.</param>
+			/// <param name="message">The initial message of the operation, or <c>null</c> for none.</param>
+			internal BusyScope(BaseViewModel owner, string message)
+				{
+				this.owner = owner;
+				this.message = message;
+				}
+
+			/// <summary>
+			/// Gets or sets the message of this operation.
+			/// </summary>
+			/// <value>
+			/// The text to present, or <c>null</c> to let the message of an older operation show.
+			/// </value>
+			/// <remarks>
+			/// The view model presents the message of the newest open scope that has one, so an
+			/// operation can report its progress here without disturbing the others.
+			/// </remarks>
+			public string Message
+				{
+				get => message;
+				set
+					{
+					message = value;
+					// A scope that has ended is no longer looked at, so this changes nothing then.
+					owner.UpdateBusyMessage();
+					}
+				}
+
+			/// <summary>
+			/// Ends the operation.
+			/// </summary>
+			public void Dispose()
+				{
+				owner.EndBusy(this);
+				}
+
+			readonly BaseViewModel owner;
+			string message;
+			}
 
 		#endregion
 
@@ -198,40 +265,36 @@
 		/// </value>
 		/// <remarks>
 		///	This value is typically only used when updating data for a view model from
-		///	a datasource.
+		///	a datasource. An assigned value counts as one claim beside the open busy scopes:
+		///	assigning <c>false</c> while a scope is open withdraws only the assigned claim, and
+		///	the view model stays busy until the last scope has ended.
 		/// </remarks>
 		public bool IsBusy
 			{
 			get => isBusy;
 			set
 				{
-				// Push in the new value if the two aren't equal
-				if (CheckPropertyChanged(nameof(IsBusy), ref isBusy, ref value) == true)
-					{
-					if (IsClearing == false)
-						{
-						OnIsBusyChanged();
-						}
-					}
+				// Remember the assigned claim, then work out the state from all the claims
+				isBusyRequested = value;
+				UpdateIsBusy();
 				}
 			}
 
 		/// <summary>
 		/// Gets or sets the busy message to be presented when IsBusy is true.
 		/// </summary>
+		/// <remarks>
+		/// While an open busy scope has a message of its own, that message is presented instead.
+		/// An assigned message is kept and shows again once no open scope has one.
+		/// </remarks>
 		public string BusyMessage
 			{
 			get => busyMessage;
 			set
 				{
-				// Push in the new value if the two aren't equal
-				if (CheckPropertyChanged(nameof(BusyMessage), ref busyMessage, ref value) == true)
-					{
-					if (IsClearing == false)
-						{
-						OnBusyMessageChanged();
-						}
-					}
+				// Remember the assigned message, then work out which message is to be presented
+				busyMessageRequested = value;
+				UpdateBusyMessage();
 				}
 			}
 
@@ -288,6 +351,70 @@
 		/// Gets the display name for this instance.
 		/// </summary>
 		public virtual string DisplayName { get; protected set; }
+
+		/// <summary>
+		/// Marks the view model as busy until the returned scope is disposed.
+		/// </summary>
+		/// <param name="message">The message to present, or <c>null</c> to keep the current one.</param>
+		/// <returns>The scope that stands for the operation.</returns>
+		/// <remarks>
+		/// Any number of scopes may be open at the same time. Like the state properties, scopes
+		/// are to be used on the thread that owns the view model.
+		/// </remarks>
+		public BusyScope BeginBusy(string message)
+			{
+			var scope = new BusyScope(this, message);
+			busyScopes.Add(scope);
+
+			// The message goes first, so handlers of the busy state already read the right text.
+			UpdateBusyMessage();
+			UpdateIsBusy();
+			return scope;
+			}
+
+		/// <summary>
+		/// Keeps the view model busy while the specified operation runs.
+		/// </summary>
+		/// <param name="message">The message to present, or <c>null</c> to keep the current one.</param>
+		/// <param name="operation">The operation to run. It receives its scope to report progress.</param>
+		/// <returns>A task that completes when the operation has ended.</returns>
+		/// <remarks>
+		/// The busy state is given up whether the operation succeeds, fails or is canceled. An
+		/// exception of the operation is passed on to the caller.
+		/// </remarks>
+		public async Task RunWhileBusyAsync(string message, Func<BusyScope, Task> operation)
+			{
+			if (operation == null)
+				throw new ArgumentNullException(nameof(operation));
+
+			using (var scope = BeginBusy(message))
+				{
+				// Resume on the captured context, since ending the scope raises property changes.
+				await operation(scope);
+				}
+			}
+
+		/// <summary>
+		/// Keeps the view model busy while the specified operation runs and returns its result.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="message">The message to present, or <c>null</c> to keep the current one.</param>
+		/// <param name="operation">The operation to run. It receives its scope to report progress.</param>
+		/// <returns>A task that yields the result of the operation.</returns>
+		/// <remarks>
+		/// The busy state is given up whether the operation succeeds, fails or is canceled. An
+		/// exception of the operation is passed on to the caller.
+		/// </remarks>
+		public async Task<TResult> RunWhileBusyAsync<TResult>(string message, Func<BusyScope, Task<TResult>> operation)
+			{
+			if (operation == null)
+				throw new ArgumentNullException(nameof(operation));
+
+			using (var scope = BeginBusy(message))
+				{
+				return await operation(scope);
+				}
+			}
 
 		/// <summary>
 		/// Injects the service into the view model.
@@ -375,6 +502,9 @@
 			IsChecked = false;
 			IsExpanded = true;
 			IsEnabled = true;
+			// Scopes that are still open are abandoned. Disposing them later has no effect, so they
+			// cannot end the busy state of an operation that begins after the clearing.
+			busyScopes.Clear();
 			IsBusy = false;
 			IsDragSupported = true;
 			IsDragging = false;
@@ -428,8 +558,11 @@
 			}
 
 		/// <summary>
-		/// Executes when a view model is in a busy state.
-		/// </summary>
+		/// Executes when a view model enters or exits a busy state.
+		/// </summary>
+		/// <remarks>
+		/// Busy scopes that begin or end while others are open do not cause a call.
+		/// </remarks>
 		protected virtual void OnIsBusyChanged()
 			{
 			// BusyStateChanged is raised only from here, so an override that skips the base call
@@ -444,6 +577,10 @@
 		/// <summary>
 		/// Executes when a view model's busy message is changed.
 		/// </summary>
+		/// <remarks>
+		/// This covers the presented message, so it also executes when a busy scope begins, ends
+		/// or changes its message and a different text is presented as a result.
+		/// </remarks>
 		protected virtual void OnBusyMessageChanged()
 			{
 			}
@@ -463,6 +600,59 @@
 			}
 
 		#endregion
+
+		/// <summary>
+		/// Ends the specified busy scope.
+		/// </summary>
+		/// <param name="scope">The scope to end.</param>
+		private void EndBusy(BusyScope scope)
+			{
+			// The scope is missing if it has ended before or was abandoned by a clearing.
+			if (busyScopes.Remove(scope) == false)
+				{
+				return;
+				}
+
+			// The state goes first, so an older message does not show up just before it ends.
+			UpdateIsBusy();
+			UpdateBusyMessage();
+			}
+
+		/// <summary>
+		/// Works out the busy state from the assigned value and the open scopes.
+		/// </summary>
+		private void UpdateIsBusy()
+			{
+			var value = isBusyRequested || busyScopes.Count > 0;
+
+			// Push in the new value if the two aren't equal
+			if (CheckPropertyChanged(nameof(IsBusy), ref isBusy, ref value) == true)
+				{
+				if (IsClearing == false)
+					{
+					OnIsBusyChanged();
+					}
+				}
+			}
+
+		/// <summary>
+		/// Works out the presented message from the open scopes and the assigned message.
+		/// </summary>
+		private void UpdateBusyMessage()
+			{
+			// Scopes are held in the order they began, so the last one with a message is the newest.
+			var source = busyScopes.LastOrDefault(scope => scope.Message != null);
+			var value = source != null ? source.Message : busyMessageRequested;
+
+			// Push in the new value if the two aren't equal
+			if (CheckPropertyChanged(nameof(BusyMessage), ref busyMessage, ref value) == true)
+				{
+				if (IsClearing == false)
+					{
+					OnBusyMessageChanged();
+					}
+				}
+			}
 
 		/// <summary>
 		/// Holds the synchronize root that's used to provide thread safety.
@@ -481,10 +671,22 @@
 		bool isSelected;
 		bool isChecked;
 		bool isEnabled = true;
+		/// <summary>
+		/// Holds the open busy scopes in the order they began.
+		/// </summary>
+		readonly List<BusyScope> busyScopes = new();
+		/// <summary>
+		/// The presented busy state. The value assigned through IsBusy is held apart from it.
+		/// </summary>
 		bool isBusy;
+		bool isBusyRequested;
 		bool isDragSupported = true;
 		bool isDragging;
+		/// <summary>
+		/// The presented message. The value assigned through BusyMessage is held apart from it.
+		/// </summary>
 		string busyMessage;
+		string busyMessageRequested;
 		/// <summary>
 		/// Left at its default, which is Visibility.Visible, so a new model reads IsVisible as
 		/// true.
